The edit, delete, make-default and clear-default commands on the markets screen are always enabled, even when pressing them does nothing. With a market already marked for deletion, or with make-default on the current default, the click is silently ignored. Each command should be available only when it can act on the selected market, and should follow changes of selection, refreshes and failed deletions. With nothing selected, all four should be disabled instead of leading to validation. A command that has started should also stay with the market it started on, so a failed deletion never leaves the wrong market marked.

The four commands are built in the constructor from an execute method alone, so as far as WPF is concerned they can always run. Everything that decides whether a click makes sense sits inside the handlers: validation of the selection, a check on MarkedForDeletionRecord, and for the two default commands a check on IsDefaultForCurrentUser. The last two kinds of check end in a bare return. The user presses an enabled button and gets neither a result nor an explanation.

The information needed to do better is already there. Each silent return is a condition on SelectedMarketObject that can be evaluated before the click as easily as after it. So the cause is not a missing rule but a rule applied too late, and the remedy is to hand the same rules to the commands as their canExecute checks.

One alternative is to keep the commands enabled and show a message at each silent return. That would need new texts and more dialogs, and it still invites a click that cannot succeed. Another is to expose boolean properties and have the view bind IsEnabled to them. That would need changes in the view, and it would duplicate what ICommand already offers. RelayCommand accepts a second delegate, and any control bound to the command picks the result up without further work.

There are three distinct rules. Edit and delete share one: a market is selected and its MarkedForDeletionRecord has no value. Make-default needs that and a market that is not the current default. Clear-default needs that and a market that is. I write the shared rule once and let the other two build on it, so the null test always comes before any member of the market is read.

Once the rules are attached, the matching guards in the handlers are redundant. RelayCommand asks its canExecute delegate again inside Execute before it runs the action, and the handlers are private methods reached through the commands. Even code that calls Execute directly on a disabled command therefore ends in no action, just as the early returns do today. Keeping both copies would leave two places to update whenever a rule changes, so I remove the returns for marked markets and for the default state.

I keep the call to EntityValidator.ValidateEntity in every handler. It receives the dialog service as well as the market, so it probably does more than test for null, and I do not want to drop a check whose full extent belongs to that class. One case that no longer arrives there is an empty selection. Today the handler passes null to it, and it probably tells the user to choose something. Afterwards the command is disabled in that state, which is a deliberate difference and part of what is wanted.

Take a market that is not marked for deletion and has IsDefaultForCurrentUser equal to true. At present make-default is enabled, validation presumably passes, the deletion check passes, and the handler returns at the default check without writing or refreshing. With the new rules the make-default check evaluates to true and not true, which is false, so the command is disabled. The clear-default check evaluates to true and true, so that command is offered. For a market that is not the default, the two results swap.

Availability also has to be refreshed at the right moments. The RelayCommand from the CommandWpf namespace ties its CanExecuteChanged to the WPF CommandManager, which suggests a requery on user input such as clicks and key presses. A selection set from code does not count as input, so the setter of SelectedMarketObject asks for a requery itself, after the property has been assigned. The call is a request that WPF handles later, and several requests close together collapse into one, so repeating it is cheap.

The same request follows each refresh. Making a market the default alters the answer for two commands while the selection stays where it is, and a session refresh may bring in a deletion mark or a default set elsewhere. So OnNewMarket and the edit, make-default and clear-default handlers all request a requery once their refresh has returned. The kind of session each of them refreshes stays as it is.

Deletion needs more care because its state can move twice. The mark is set to true, the session is refreshed, and on a LockingException the user is warned and the mark goes back to false. While the warning is open, the commands may well be queried and see the mark as true. A request placed directly after the refresh would be skipped by the exception, and the buttons could stay disabled for a market that is no longer marked. I put the request in a finally block, so it runs after the mark has settled on either path.

The delete handler has a second weakness that belongs to the same theme. It reads SelectedMarketObject afresh each time: for validation, for setting the mark, and again in the catch block. In between lie a confirmation prompt and a session refresh, and a refresh can plausibly move or clear the selection in a bound list. Suppose market A is selected and marked, the refresh hits a locking conflict, and by then the selection is market B. The present code sets B to false, and A keeps its mark of true.

With the market taken into a local at the start of the handler, the same sequence sets A back to false and never touches B. If the selection has become null in the meantime, the present code hands null to SetMarkedForDeletion, while the new code still hands it A. I use the same local in the other three handlers too, so that each validates and changes one and the same market. For them the window is narrower, but the rule is easier to trust when it holds everywhere.

For callers little moves. The view creates the presenter with itself and the session and hands it out through GetPresenter, and both keep working because the constructor's parameters and the public properties are unchanged. One thing still has to be checked: the canExecute delegates read MarkedForDeletionRecord and IsDefaultForCurrentUser far more often than the handlers do. If either getter goes to the database on each read, that cost belongs in MarketObject and should be dealt with there. I pass instance methods rather than lambdas that capture locals, since RelayCommand holds its delegates weakly and a captured closure could be collected.

Tests should pin the table of states through CanExecute on the four commands: no selection gives false for all, a marked market gives false for all, a plain market enables edit, delete and make-default, and the default market enables edit, delete and clear-default. One more test should make the session refresh throw a LockingException while the selection is switched, then assert that the first market is unmarked and the second is never passed to SetMarkedForDeletion. A last one should confirm that executing a disabled command neither opens a dialog nor refreshes a session.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's markets for binding and offers edit, delete, make-default and clear-default
- * commands that act on the selected market. Each command handler first checks SelectedMarketObject
- * with EntityValidator through the view's dialog service. It then skips markets already marked for
- * deletion. After that it applies its change through MarketCatalog or UserDefaultsManager and
- * refreshes a session. OnNewMarket overrides a base hook: it hands a fresh market query to the
+ * commands that act on the selected market. A command is enabled only while SelectedMarketObject
+ * is set and not marked for deletion; make-default also needs a market that is not the default, and
+ * clear-default one that is. Each handler validates that market with EntityValidator through the
+ * view's dialog service and keeps to it until it ends. It applies its change through MarketCatalog
+ * or UserDefaultsManager, refreshes a session and has the commands queried again.
+ * OnNewMarket overrides a base hook: it hands a fresh market query to the
  * view, then refreshes the market catalog's data session. SelectedMarketObject is the state shared
  * by all four handlers.
  */
@@ -24,14 +26,14 @@
     public class MarketsPresenter : PortfolioViewModelBase<IMarketListener>
     {
         /// <summary>
-        /// Backing field for the selection; every command handler reads it and none takes a command
-        /// parameter.
+        /// Backing field for the selection; the availability checks and every command handler read it
+        /// through SelectedMarketObject, and none takes a command parameter.
         /// </summary>
         private MarketObject _selectedMarketObject;
         
         /// <summary>
-        /// Built once in the constructor with no canExecute delegate, so the commands are always
-        /// enabled and each handler must guard itself.
+        /// Built once in the constructor, each with a canExecute check on the selected market, so a
+        /// command that would do nothing is disabled and never reaches its handler.
         /// </summary>
         readonly ICommand _editMarketCommand;
         readonly ICommand _deleteMarketCommand;
@@ -41,10 +43,10 @@
         public MarketsPresenter(IMarketListener view, UserSession portfolioManagerState)
             : base(view, portfolioManagerState, false, true)
         {
-            this._editMarketCommand = new RelayCommand(this.editMarketCommandExecute);
-            this._deleteMarketCommand = new RelayCommand(this.deleteMarketCommandExecute);
-            this._makeDefaultCommand = new RelayCommand(this.makeDefaultCommandExecute);
-            this._clearDefaultCommand = new RelayCommand(this.clearDefaultCommandExecute);
+            this._editMarketCommand = new RelayCommand(this.editMarketCommandExecute, this.selectedMarketCanExecute);
+            this._deleteMarketCommand = new RelayCommand(this.deleteMarketCommandExecute, this.selectedMarketCanExecute);
+            this._makeDefaultCommand = new RelayCommand(this.makeDefaultCommandExecute, this.makeDefaultCommandCanExecute);
+            this._clearDefaultCommand = new RelayCommand(this.clearDefaultCommandExecute, this.clearDefaultCommandCanExecute);
         }
 
         /// <summary>
@@ -56,7 +58,13 @@
         {
             get => this._selectedMarketObject;
 
-            set => this.SetProperty(ref this._selectedMarketObject, value, () => this.SelectedMarketObject);
+            set
+            {
+                this.SetProperty(ref this._selectedMarketObject, value, () => this.SelectedMarketObject);
+
+                // A selection set from code is no user input, so WPF would not requery by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public ICommand EditMarketCommand => this._editMarketCommand;
@@ -76,36 +84,44 @@
             this.View.OnMarketsLoaded(this.PortfolioManagerState, newMarkets);
 
             this.Session.GetMarketCatalog().GetDataSession().Refresh();
+            // The refresh may change the state of the selected market.
+            CommandManager.InvalidateRequerySuggested();
         }
         
+        /// <summary>
+        /// Edit and delete need a selected market that is not marked for deletion; the two default
+        /// commands build on the same rule.
+        /// </summary>
+        bool selectedMarketCanExecute()
+            => this.SelectedMarketObject != null && !this.SelectedMarketObject.MarkedForDeletionRecord.HasValue;
+
+        bool makeDefaultCommandCanExecute()
+            => this.selectedMarketCanExecute() && !this.SelectedMarketObject.IsDefaultForCurrentUser;
+
+        bool clearDefaultCommandCanExecute()
+            => this.selectedMarketCanExecute() && this.SelectedMarketObject.IsDefaultForCurrentUser;
+
         void editMarketCommandExecute()
         {
-            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), this.SelectedMarketObject))
+            MarketObject market = this.SelectedMarketObject;
+            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), market))
             {
                 return;
             }
 
-            // A market marked for deletion falls through silently after validation, with no
-            // message and no refresh.
-            if (!this.SelectedMarketObject.MarkedForDeletionRecord.HasValue)
-            {
-                // Projects the selected market and passes the result to the view, then refreshes
-                // the catalog's data session.
-                IModelSource<MarketObject, MarketObject> editedMarket = this.Session.GetMarketCatalog().ProjectMarketList(this.SelectedMarketObject);
-                this.View.OnMarketsUpdated(this.PortfolioManagerState, editedMarket);
+            // Projects the selected market and passes the result to the view, then refreshes
+            // the catalog's data session.
+            IModelSource<MarketObject, MarketObject> editedMarket = this.Session.GetMarketCatalog().ProjectMarketList(market);
+            this.View.OnMarketsUpdated(this.PortfolioManagerState, editedMarket);
 
-                this.Session.GetMarketCatalog().GetDataSession().Refresh();
-            }
+            this.Session.GetMarketCatalog().GetDataSession().Refresh();
+            CommandManager.InvalidateRequerySuggested();
         }
         
         void deleteMarketCommandExecute()
         {
-            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), this.SelectedMarketObject))
-            {
-                return;
-            }
-
-            if (this.SelectedMarketObject.MarkedForDeletionRecord.HasValue)
+            MarketObject market = this.SelectedMarketObject;
+            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), market))
             {
                 return;
             }
@@ -119,7 +135,7 @@
 
             MarketCatalog.CreateMarketDataSet(this.Session.UserObject, this.Session.GetMarketCatalog().GetAllMarkets());
             // The mark is applied in memory before the refresh that may fail.
-            MarketCatalog.SetMarkedForDeletion(this.SelectedMarketObject, true);
+            MarketCatalog.SetMarkedForDeletion(market, true);
             try
             {
                 // Unlike edit and OnNewMarket, the delete and default commands refresh the user
@@ -129,56 +145,42 @@
             catch (LockingException)
             {
                 // On a locking conflict the user is warned, and the mark is set back to false so
-                // the selected market is not left marked.
+                // this market is not left marked, whatever is selected by now.
                 EntityValidator.ShowWarning(this.View.GetDialogService());
 
-                MarketCatalog.SetMarkedForDeletion(this.SelectedMarketObject, false);
+                MarketCatalog.SetMarkedForDeletion(market, false);
+            }
+            finally
+            {
+                // Comes last so the commands are queried once the mark has settled either way.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         void makeDefaultCommandExecute()
         {
-            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), this.SelectedMarketObject))
+            MarketObject market = this.SelectedMarketObject;
+            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), market))
             {
                 return;
             }
 
-            if (this.SelectedMarketObject.MarkedForDeletionRecord.HasValue)
+            UserDefaultsManager.SetDefaultMarket(this.Session.UserObject, market);
+            this.Session.GetSession().Refresh();
+            CommandManager.InvalidateRequerySuggested();
+        }
+        
+        void clearDefaultCommandExecute()
+        {
+            MarketObject market = this.SelectedMarketObject;
+            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), market))
             {
                 return;
             }
 
-            // Already the default, so there is nothing to write and no refresh happens.
-            if (this.SelectedMarketObject.IsDefaultForCurrentUser)
-            {
-                return;
-            }
-
-            UserDefaultsManager.SetDefaultMarket(this.Session.UserObject, this.SelectedMarketObject);
+            UserDefaultsManager.ClearDefaultMarket(this.Session.UserObject, market);
             this.Session.GetSession().Refresh();
-        }
-        
-        void clearDefaultCommandExecute()
-        {
-            if (!EntityValidator.ValidateEntity(this.View.GetDialogService(), this.SelectedMarketObject))
-            {
-                return;
-            }
-
-            if (this.SelectedMarketObject.MarkedForDeletionRecord.HasValue)
-            {
-                return;
-            }
-
-            // Only the market that is currently default can be cleared; any other selection is a
-            // no-op.
-            if (!this.SelectedMarketObject.IsDefaultForCurrentUser)
-            {
-                return;
-            }
-
-            UserDefaultsManager.ClearDefaultMarket(this.Session.UserObject, this.SelectedMarketObject);
-            this.Session.GetSession().Refresh();
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
